App shows three message boxes: the command-line help, the startup failure and the unexpected UI error. Each builds its own title from the same product prefix, passes the same OK button and assembles its text by hand. The help text is a long chain of concatenations with `Environment.NewLine` after every switch, which makes it awkward to read and easy to break when a switch is added. The dialog code should be consolidated so the prefix, buttons and error layout are defined once. Every dialog must look exactly as it does today: same texts, titles and icons.

Today App builds three message boxes independently. The help branch in OnStartup concatenates a heading, two `Environment.NewLine` values and seven switch descriptions, each followed by another `Environment.NewLine` except the last. It passes the result to `MessageBox.Show` with the title "Gartavia Installer - Ajuda", `MessageBoxButton.OK` and `MessageBoxImage.Information`. The catch block in OnStartup and the `DispatcherUnhandledException` handler both interpolate a heading, `Environment.NewLine` and the exception message. They pass the result to `MessageBox.Show` with a "Gartavia Installer - " title, `MessageBoxButton.OK` and `MessageBoxImage.Error`. The product prefix, the button choice and the "heading, newline, message" error layout each appear more than once. None of that is tied to the mode logic around it.

The help text is the worst of it. Its content is a list of lines, but the code hides that list inside string concatenation. Adding a switch means remembering the trailing `Environment.NewLine` on the line before. Getting that wrong silently glues two switches together.

My plan has two parts. First, move the help content into a static string array with one entry per displayed line, and join it with `Environment.NewLine`. Second, add one small method that shows an OK dialog with the prefixed title, plus an error variant on top of it that formats heading and exception message the way both error dialogs already do. I keep the prefix as a private constant next to these helpers. The call sites then state only what differs: the message, the title suffix and the icon.

I considered keeping the help text as a verbatim or raw string literal. That would hard-wire `\r\n` instead of `Environment.NewLine`, which is a subtle behaviour change, and the escaped quotes and backslashes make a verbatim literal no easier to read. An array joined with `Environment.NewLine` keeps the exact separator in use today. I also considered folding the logging and `Shutdown(1)` into the error helper. The dispatcher handler does not shut down, and the startup catch only shows the dialog when not silent. Merging those concerns would make the helper branch on its callers, so it stays purely about presentation.

Text equivalence is the edge case that matters. The current help string is the heading, then two newlines, then the seven switch lines separated by single newlines, with no trailing newline. Joining an array of heading, `string.Empty`, and the seven lines with `Environment.NewLine` yields the heading, a separator, the empty entry, another separator, and then the lines. That is exactly two newlines after the heading and none at the end. Each entry is copied character for character, including the aligned padding and the escaped quotes in the `/dir` and `/package` lines. For example, the `/dir` line still renders as `  /dir="C:\Path"     Define o diretório de destino da instalação`.

For the error dialogs, take a startup failure whose exception message is "Acesso negado". Today the box reads "Ocorreu um erro crítico durante a inicialização do instalador:", a newline, then "Acesso negado", with title "Gartavia Installer - Erro Crítico" and the error icon. With the helper, the heading, exception and suffix "Erro Crítico" produce the same string through `$"{heading}{Environment.NewLine}{ex.Message}"` and the same title via the prefix constant. The dispatcher case with suffix "Erro de Execução" is identical in shape.

Nothing outside these dialogs changes. The `cliOptions.IsSilent` check still guards the startup error box. `args.Handled = true` and the logging calls stay where they are. `Shutdown(0)` and the early return after help are untouched. The helpers are private and static, so no other type can depend on them. The uninstaller's App only overrides its own OnStartup and calls `base.OnStartup`, so it is unaffected. The existing comments around the help branch still hold, because the branch still shows the box and then shuts down.

A test worth having compares `string.Join(Environment.NewLine, HelpLines)` against the current concatenated literal to pin the help text, including the blank line and the absence of a trailing newline. Dialogs themselves are hard to assert on. A check that the error formatting yields heading plus newline plus message for a sample exception guards the other refactored path.

@@ -84,17 +84,7 @@
                 if (cliOptions.ShowHelp)
                 {
                     _logger.Info("Modo de Ajuda invocado via CLI.");
-                    var helpText = 
-                        "Gartavia Installer - Sintaxe de Linha de Comando:" + Environment.NewLine + Environment.NewLine +
-                        "  /silent            Executa a instalação em modo silencioso sem interface gráfica" + Environment.NewLine +
-                        "  /dir=\"C:\\Path\"     Define o diretório de destino da instalação" + Environment.NewLine +
-                        "  /package=\"C:\\...\"  Utiliza um arquivo .zip local (Modo Offline)" + Environment.NewLine +
-                        "  /force             Força o encerramento de processos em execução" + Environment.NewLine +
-                        "  /desktopshortcut=true|false  Habilita ou desabilita atalho na Área de Trabalho" + Environment.NewLine +
-                        "  /startmenushortcut=true|false Habilita ou desabilita atalho no Menu Iniciar" + Environment.NewLine +
-                        "  /norestart         Desativa qualquer solicitação de reinicialização";
-
-                    MessageBox.Show(helpText, "Gartavia Installer - Ajuda", MessageBoxButton.OK, MessageBoxImage.Information);
+                    ShowInstallerDialog(string.Join(Environment.NewLine, HelpLines), "Ajuda", MessageBoxImage.Information);
                     // Return after Shutdown so that neither the silent run nor the window starts.
                     Shutdown(0);
                     return;
@@ -127,8 +117,7 @@
                 // and the exit code 1.
                 if (!cliOptions.IsSilent)
                 {
-                    MessageBox.Show($"Ocorreu um erro crítico durante a inicialização do instalador:{Environment.NewLine}{ex.Message}",
-                        "Gartavia Installer - Erro Crítico", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowErrorDialog("Ocorreu um erro crítico durante a inicialização do instalador:", ex, "Erro Crítico");
                 }
                 
                 Shutdown(1);
@@ -169,6 +158,44 @@
                 _logger?.Critical($"Instalação silenciosa falhou com erro: {ex.Message}", ex);
                 Shutdown(1);
             }
+        }
+
+        /// <summary>
+        /// Title prefix shared by every dialog the installer shows.
+        /// </summary>
+        private const string DialogTitlePrefix = "Gartavia Installer - ";
+
+        /// <summary>
+        /// Command-line help, one entry per displayed line. The empty entry produces the blank line
+        /// after the heading; the entries are joined with Environment.NewLine, with none at the end.
+        /// </summary>
+        private static readonly string[] HelpLines =
+        {
+            "Gartavia Installer - Sintaxe de Linha de Comando:",
+            string.Empty,
+            "  /silent            Executa a instalação em modo silencioso sem interface gráfica",
+            "  /dir=\"C:\\Path\"     Define o diretório de destino da instalação",
+            "  /package=\"C:\\...\"  Utiliza um arquivo .zip local (Modo Offline)",
+            "  /force             Força o encerramento de processos em execução",
+            "  /desktopshortcut=true|false  Habilita ou desabilita atalho na Área de Trabalho",
+            "  /startmenushortcut=true|false Habilita ou desabilita atalho no Menu Iniciar",
+            "  /norestart         Desativa qualquer solicitação de reinicialização"
+        };
+
+        /// <summary>
+        /// Shows an OK dialog whose title is the installer prefix followed by the given suffix.
+        /// </summary>
+        private static void ShowInstallerDialog(string message, string titleSuffix, MessageBoxImage image)
+        {
+            MessageBox.Show(message, DialogTitlePrefix + titleSuffix, MessageBoxButton.OK, image);
+        }
+
+        /// <summary>
+        /// Shows an error dialog with the heading on the first line and the exception message below it.
+        /// </summary>
+        private static void ShowErrorDialog(string heading, Exception ex, string titleSuffix)
+        {
+            ShowInstallerDialog($"{heading}{Environment.NewLine}{ex.Message}", titleSuffix, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -214,8 +241,7 @@
             DispatcherUnhandledException += (sender, args) =>
             {
                 _logger?.Critical("Exceção não tratada capturada no Dispatcher da UI.", args.Exception);
-                MessageBox.Show($"Erro inesperado na interface:{Environment.NewLine}{args.Exception.Message}",
-                    "Gartavia Installer - Erro de Execução", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowErrorDialog("Erro inesperado na interface:", args.Exception, "Erro de Execução");
                 args.Handled = true;
             };
 
